The document record keeps every date as "yyyy.MM.dd" text and every time in its own column: emission, authorization, DFe load and status, XML load, the CTe, MDFe and SUFRAMA events, and the manifestation. Anyone who needs the real moment, or wants documents ordered by emission, has to split and parse these pairs again. A blank or malformed value then turns into an exception or a silent misordering. The record should read each date and time pair as one moment, report blank or unreadable values as absent, and offer a dependable emission order. Nothing stored may change.

Every column of this record is a string. The class summary fixes the date shape as "yyyy.MM.dd", and the comments on DtEmi and DtAut point out that the time lives apart in HrEmi and HrAut. The DtEmi comment says outright that ordering by exact instant needs both columns. That leaves the combining to each caller. Elsewhere in the program the event pair is filled straight from an event's DtAut and HrAut (CTeEvtData and CTeEvtHora), and the year and month are compared as raw text. So each consumer that wants a moment probably builds its own parsing, or skips it and compares text.

Comparing text is safe only within one column. "2024.03.15" sorts correctly against "2024.03.16". But the HrEmi tie-break has to be added by hand, and a row whose DtEmi is blank or written in another shape sorts wherever its characters fall. The record is the one place that knows the documented format, so it is the natural owner of the parsing.

The first design point is that the readers must be methods, not properties. The file header says each public property is a column matched by name. A public DateTime property named EmissionDateTime would therefore be treated as a new column. Under the funcInitializeAsync rule quoted near ValorReeRepRes, it would reach newly created tables, and existing ones only when pAlterStrut is set. That is exactly the kind of stored-format change I must avoid. Methods and a private const are not properties, so the mapping never sees them, and they travel harmlessly into DFeInScopeModel and LinkScopeModel. For the same reason I leave every existing property untouched.

The parsing core is two private static helpers. ParseFiscalDate rejects null or whitespace. Otherwise it trims the text and runs DateTime.TryParseExact against "yyyy.MM.dd" with the invariant culture. In a custom .NET format the dot is not a culture-sensitive separator, so it matches literally. Only ':' and '/' would be replaced by culture separators. ParseFiscalDateTime calls the date helper first and returns null if that fails. A blank time gives the date at midnight. A non-blank time goes through TimeSpan.TryParse with the invariant culture and must land in [0, 1 day), and the result is the date plus that span.

The range check matters because TimeSpan.TryParse reads a bare integer as days. A time stored as "143005", or a lone "14", would otherwise become days added to the date and push the moment far into the future. With the check, both give null instead of a wrong value. The stored times are probably "HH:mm:ss" or "HH:mm", and both parse. That assumption about HrEmi is the one thing still to be checked against the writers in the parsers.

I chose null, rather than falling back to the bare date, when the time is present but unreadable. A date-only fallback would place a 23:59 document at midnight and quietly misorder it against its neighbours. If someone only wants the day, GetEmissionDate reads DtEmi alone and ignores HrEmi entirely. Keeping the two separate lets the caller choose, and neither one throws.

The public readers follow the pairs the class actually declares. GetEmissionDate and GetEmissionDateTime read DtEmi and HrEmi, and GetAuthorizationDateTime reads DtAut and HrAut. GetDFeLoadDateTime, GetDFeStatDateTime and GetXmlLoadDateTime cover the load-tracking groups. GetCTeEventDateTime, GetMDFeEventDateTime, GetSufVistEventDateTime and GetSufInteEventDateTime cover the event groups, and GetManifDateTime covers ManifData and ManifHora. The event and manifestation dates are probably in the same dotted shape, since CTeEvtData is assigned from an event's DtAut. I skip DtCompet, DtPrevEntrega, DtRegFisc, DtEntFisc and the DtExpt columns, because nothing in this class states their shape and they have no time partner.

For ordering I add a static CompareByEmission(Document, Document). It fits Comparison<Document>, so List.Sort can take it directly. It first handles reference equality and null records, with null first. It then compares GetEmissionDateTime values through Nullable.Compare, which places an unreadable emission before any readable one. Ties fall back to an ordinal comparison of Filial and then Chave. That gives a total order consistent with the composite key, so the sort is deterministic even when two documents share the same second.

Here is an example. Take document A with DtEmi "2024.03.15" and HrEmi "09:05:00", and document B with DtEmi "2024.03.15" and HrEmi "10:00". Today a caller comparing DtEmi text gets 0 and has to remember to compare HrEmi. With the new readers, A gives 2024-03-15 09:05:00 and B gives 2024-03-15 10:00:00, and CompareByEmission returns a negative number for (A, B).

A second example is document C with DtEmi "2024-03-15", dashed rather than dotted. Text comparison places it among the "2024.03" values in a way that depends on the character codes, since '-' sorts before '.'. It also fails when parsed with a dotted format. Under the new lines GetEmissionDate returns null, and CompareByEmission puts C ahead of A and B, where it is easy to spot.

Several comments now need mending. The header says the three methods only copy the record or read ComexAverbStat. That becomes false, so I reword it to mention the date parsing and to state that nothing here writes a column. The DtEmi comment gains the names of the emission reader and the comparer, and the DtAut and DFe/Xml group comments name their readers. The event groups and the manifestation pair get short summaries, since today they have none and callers would not otherwise find the readers. Each addition serves the same goal of making the pairs readable as moments.

Some edge cases remain. Leading or trailing spaces are trimmed before parsing, unlike ComexAverbStat, because a date with padding is still the same date. An impossible date such as "2024.02.30" fails TryParseExact and yields null. The returned DateTime has Kind Unspecified, since the columns carry no zone, and I do not convert it. GetClone is unaffected, since the readers hold no state.

Tests should pin the following cases. First, the dotted date with "HH:mm:ss" and with "HH:mm" times. Second, a blank time giving midnight. Third, "143005" and "24:00:00" as times giving null; TimeSpan.TryParse reads "24:00:00" as 24 days, which fails the range check anyway. Fourth, dashed, blank and null dates giving null. Finally, CompareByEmission ordering null records first, unreadable emissions next, and the Filial and Chave tie-break for equal moments.

@@ -4,8 +4,10 @@
  * numbers, dates and flags reach callers as text and must be parsed by them. The two [Key]
  * properties, Filial then Chave, identify a row together. DFeInScopeModel derives from this class
  * and adds item, event and link lists, so every column declared here also travels in the scope
- * handed to workflows. The three methods only copy the record or read ComexAverbStat, and none of
- * them touches the database.
+ * handed to workflows. The methods copy the record, read ComexAverbStat, or parse the dotted date
+ * columns together with their separate time columns into DateTime values; none of them touches the
+ * database or writes a column. They are methods rather than properties, so the name-based column
+ * mapping never sees them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// DtEmi keeps the date in the fixed-width dotted format given for this class, so text
         /// order equals date order. The time sits apart in HrEmi, so ordering by exact instant
-        /// needs both columns.
+        /// needs both columns. GetEmissionDateTime combines them into one value, GetEmissionDate
+        /// reads the day alone, and CompareByEmission orders documents by that instant.
         /// </summary>
         public string DtEmi { get; set; }
         public string HrEmi { get; set; }
@@ -64,7 +67,8 @@
         public string Valor { get; set; }
         /// <summary>
         /// DtAut and HrAut follow the same split as DtEmi and HrEmi: a date column in the dotted
-        /// format plus a separate time column.
+        /// format plus a separate time column. GetAuthorizationDateTime reads the pair as one
+        /// instant, or null when the date is blank or either part cannot be read.
         /// </summary>
         public string DtAut { get; set; }
         public string HrAut { get; set; }
@@ -205,7 +209,8 @@
         public string ProcSyst { get; set; }
         /// <summary>
         /// The DFe and Xml groups each keep their own source plus a date and a time column, so the
-        /// two loads are tracked separately on the same row.
+        /// two loads are tracked separately on the same row. GetDFeLoadDateTime, GetDFeStatDateTime
+        /// and GetXmlLoadDateTime read each pair as one instant.
         /// </summary>
         public string DFeSource { get; set; }
         public string DFeDtLoad { get; set; }
@@ -216,6 +221,11 @@
         public string XmlDtLoad { get; set; }
         public string XmlHrLoad { get; set; }
         public string BatchNum { get; set; }
+        /// <summary>
+        /// Each event group below pairs a Data column in the dotted date format with a Hora
+        /// column. GetCTeEventDateTime, GetMDFeEventDateTime, GetSufVistEventDateTime and
+        /// GetSufInteEventDateTime read those pairs as one instant each.
+        /// </summary>
         public string HasCTeEvent { get; set; }
         public string CTeEvtData { get; set; }
         public string CTeEvtHora { get; set; }
@@ -228,6 +238,10 @@
         public string HasSufInteEvent { get; set; }
         public string SufInteEvtData { get; set; }
         public string SufInteEvtHora { get; set; }
+        /// <summary>
+        /// ManifData and ManifHora form another date and time pair; GetManifDateTime reads them
+        /// as one instant.
+        /// </summary>
         public string ManifCode { get; set; }
         public string ManifData { get; set; }
         public string ManifHora { get; set; }
@@ -425,6 +439,129 @@
         }
 
         /// <summary>
+        /// Data de emissão (DtEmi) no formato "yyyy.MM.dd", sem hora; null se vazia ou ilegível.
+        /// </summary>
+        public System.DateTime? GetEmissionDate()
+        {
+            // Only DtEmi is read, so a row whose HrEmi cannot be parsed still yields its day here
+            // while GetEmissionDateTime returns null for it.
+            return ParseFiscalDate(DtEmi);
+        }
+
+        /// <summary>
+        /// Instante de emissão: DtEmi combinada com HrEmi.
+        /// </summary>
+        public System.DateTime? GetEmissionDateTime()
+        {
+            return ParseFiscalDateTime(DtEmi, HrEmi);
+        }
+
+        /// <summary>
+        /// Instante de autorização: DtAut combinada com HrAut.
+        /// </summary>
+        public System.DateTime? GetAuthorizationDateTime()
+        {
+            return ParseFiscalDateTime(DtAut, HrAut);
+        }
+
+        /// <summary>
+        /// Instante de carga do DFe: DFeDtLoad combinada com DFeHrLoad.
+        /// </summary>
+        public System.DateTime? GetDFeLoadDateTime()
+        {
+            return ParseFiscalDateTime(DFeDtLoad, DFeHrLoad);
+        }
+
+        /// <summary>
+        /// Instante de situação do DFe: DFeDtStat combinada com DFeHrStat.
+        /// </summary>
+        public System.DateTime? GetDFeStatDateTime()
+        {
+            return ParseFiscalDateTime(DFeDtStat, DFeHrStat);
+        }
+
+        /// <summary>
+        /// Instante de carga do XML: XmlDtLoad combinada com XmlHrLoad.
+        /// </summary>
+        public System.DateTime? GetXmlLoadDateTime()
+        {
+            return ParseFiscalDateTime(XmlDtLoad, XmlHrLoad);
+        }
+
+        /// <summary>
+        /// Instante do evento de CT-e: CTeEvtData combinada com CTeEvtHora.
+        /// </summary>
+        public System.DateTime? GetCTeEventDateTime()
+        {
+            return ParseFiscalDateTime(CTeEvtData, CTeEvtHora);
+        }
+
+        /// <summary>
+        /// Instante do evento de MDF-e: MDFeEvtData combinada com MDFeEvtHora.
+        /// </summary>
+        public System.DateTime? GetMDFeEventDateTime()
+        {
+            return ParseFiscalDateTime(MDFeEvtData, MDFeEvtHora);
+        }
+
+        /// <summary>
+        /// Instante do evento SufVist: SufVistEvtData combinada com SufVistEvtHora.
+        /// </summary>
+        public System.DateTime? GetSufVistEventDateTime()
+        {
+            return ParseFiscalDateTime(SufVistEvtData, SufVistEvtHora);
+        }
+
+        /// <summary>
+        /// Instante do evento SufInte: SufInteEvtData combinada com SufInteEvtHora.
+        /// </summary>
+        public System.DateTime? GetSufInteEventDateTime()
+        {
+            return ParseFiscalDateTime(SufInteEvtData, SufInteEvtHora);
+        }
+
+        /// <summary>
+        /// Instante da manifestação: ManifData combinada com ManifHora.
+        /// </summary>
+        public System.DateTime? GetManifDateTime()
+        {
+            return ParseFiscalDateTime(ManifData, ManifHora);
+        }
+
+        /// <summary>
+        /// Ordena documentos pelo instante de emissão (DtEmi + HrEmi); empate desfeito por Filial e Chave.
+        /// </summary>
+        public static int CompareByEmission(Document pDocA, Document pDocB)
+        {
+            // A null record sorts first, then documents whose emission cannot be read, since
+            // Nullable.Compare places null before any value. Filial then Chave break ties, so the
+            // order is total and matches the composite key for equal instants.
+            if (ReferenceEquals(pDocA, pDocB))
+            {
+                return 0;
+            }
+            if (pDocA == null)
+            {
+                return -1;
+            }
+            if (pDocB == null)
+            {
+                return 1;
+            }
+            int varResult = System.Nullable.Compare(pDocA.GetEmissionDateTime(), pDocB.GetEmissionDateTime());
+            if (varResult != 0)
+            {
+                return varResult;
+            }
+            varResult = string.CompareOrdinal(pDocA.Filial, pDocB.Filial);
+            if (varResult != 0)
+            {
+                return varResult;
+            }
+            return string.CompareOrdinal(pDocA.Chave, pDocB.Chave);
+        }
+
+        /// <summary>
         /// Averbação de exportação completa: a soma exportada iguala a dos itens (ComexAverbStat "C").
         /// </summary>
         public bool IsAverbCompleted()
@@ -445,5 +582,45 @@
             // "X".
             return string.Equals(ComexAverbStat, "E", System.StringComparison.OrdinalIgnoreCase);
         }
+
+        // Dotted date format shared by the date columns; the dot is matched literally.
+        private const string FiscalDateFormat = "yyyy.MM.dd";
+
+        private static System.DateTime? ParseFiscalDate(string pDate)
+        {
+            if (string.IsNullOrWhiteSpace(pDate))
+            {
+                return null;
+            }
+            System.DateTime varDate;
+            if (!System.DateTime.TryParseExact(pDate.Trim(), FiscalDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out varDate))
+            {
+                return null;
+            }
+            return varDate;
+        }
+
+        private static System.DateTime? ParseFiscalDateTime(string pDate, string pTime)
+        {
+            System.DateTime? varDate = ParseFiscalDate(pDate);
+            if (!varDate.HasValue)
+            {
+                return null;
+            }
+            // A blank time keeps the date at midnight. A time that is present but unreadable, or
+            // that parses outside one day (TimeSpan reads a bare number as days), gives null
+            // rather than a misplaced instant.
+            if (string.IsNullOrWhiteSpace(pTime))
+            {
+                return varDate.Value;
+            }
+            System.TimeSpan varTime;
+            if (!System.TimeSpan.TryParse(pTime.Trim(), System.Globalization.CultureInfo.InvariantCulture, out varTime)
+                || varTime < System.TimeSpan.Zero || varTime >= System.TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return varDate.Value.Add(varTime);
+        }
     }
 }
